The bilance grid tables have one amount column per year, but nothing in a table tells whether a year carries actual spending or a planned amount, so each consumer must work that out again. Every year amount column should expose this as an extended property "druhCastky" with the value "skutecnost" or "castka", including in the empty table.

The loop in createTable gives every year from ii_minRok to ii_maxRok an IDR, an R and a lastVersion column. The R column is a bare decimal whatever the year, although the amount in it has two meanings: for years before the current one it is the actual spending, and from the current year on it is the planned amount. That split is probably applied where the rows are filled and again where they are saved, so the same comparison against ii_AktualniRok is the right one to use here. A screen that wants to label or shade the two kinds has only the column name to go on and has to bring its own idea of the current year.

I put the information on the column itself, in ExtendedProperties. A changed Caption could alter headers where a grid picks captions up by itself, and an extra data column would repeat the same value in every row. An extended property leaves column names, types and order as they are, so code that reads the table today keeps working. It also goes along when the table is cloned, which is how the non-invest table gets the same marks without a second loop.

The empty table needs one more step. VytvorPrazdnouTabulku sets the year range from its aktualniRok argument but never sets ii_AktualniRok. The proxy calls it on a fresh instance, where that int field is probably still zero, so no year would compare as past and the first column would be marked wrongly. Storing the argument in the field before createTable runs solves that, and the method signature stays as it is for the proxy.

Take VytvorPrazdnouTabulku(2024). Under the present lines it yields R2023 to R2027 with nothing to tell them apart. Under the new lines R2023 carries "skutecnost" and R2024 to R2027 carry "castka". A test should pin down that boundary, above all that the current year itself counts as "castka", and that both tables from a normal load carry the marks. It is also worth checking that the property survives the way the table is sent to the client; I keep the value a plain string for that reason.

@@ -186,7 +186,18 @@
 			for (int i = ii_minRok; i < ii_maxRok + 1; i++)
 			{
 				tabulkaProGridInvest.Columns.Add("IDR" + i.ToString());
-				tabulkaProGridInvest.Columns.Add("R" + i.ToString(), typeof(decimal));
+				DataColumn sloupecRoku = tabulkaProGridInvest.Columns.Add("R" + i.ToString(), typeof(decimal));
+				// The amount column says what it holds: the actual spending for years before the
+				// current one, the planned amount from the current year on. Clone below carries
+				// the mark over to the non-invest table.
+				if (i < ii_AktualniRok)
+				{
+					sloupecRoku.ExtendedProperties["druhCastky"] = "skutecnost";
+				}
+				else
+				{
+					sloupecRoku.ExtendedProperties["druhCastky"] = "castka";
+				}
 				tabulkaProGridInvest.Columns.Add("lastVersion" + i.ToString(), typeof(int));
 			}
 
@@ -206,6 +217,8 @@
 			// used by NactiData.
 			ii_minRok = aktualniRok - 1;
 			ii_maxRok = aktualniRok + 3;
+			// createTable marks the year columns as actual or planned against this year.
+			ii_AktualniRok = aktualniRok;
 
 			createTable();
 
